UIPointPlayer spells out the same handling of the invite and sit-down controls every time a seat is filled, emptied, left or shown from history. Each of those spots repeats its own null checks and on/off calls for both roots, so the rule that one control appears while the other is hidden, or that both are hidden, exists only as copied code that can drift apart. Please have that rule stated once, with each situation saying only which control it wants. What players see must stay exactly as it is in every mode, including for seats where one of the roots is not assigned.

The seat has two controls that compete for the same spot, the invite root and the sit-down root. Wherever the seat changes hands, the present code sets both of them outright: it null-checks mInviteRootObj and switches it, then null-checks mSitdownRootObj and switches that. This pair of checks appears seven times: twice when a seat is left, three times in setting a player, and twice when a history entry is displayed.

Only three combinations are ever requested. Either the invite root is on and the sit-down root off, or the reverse, or both are off. Nine lines are spent each time to say one of those three things, and the reader has to compare true and false across two blocks to find out which one is meant. The blocks look so alike that a wrong flag in one of them would be easy to miss in review.

The cause is simply that nothing in the class represents the pair. ShowSitdown covers one half, turning the sit-down root on, and SwitchSeatButtonState swaps the two only when the root being replaced is active, but nothing sets both roots outright. So each situation rebuilds the pairing by hand, and any new requirement for these controls would have to be applied in seven spots.

I want one private method, SetSeatControls, that takes two booleans, one for the invite root and one for the sit-down root. It switches the invite root first and then deals with the sit-down root, which is the order every present block uses. Placing it directly before ShowSitdown keeps it next to the method it calls to turn the sit-down root on.

The one asymmetry to respect is that showing the sit-down control is not a bare SetActive(true). The Watch branches go through ShowSitdown, while every hide goes through SetActive(false) directly. The shared method therefore calls ShowSitdown when the sit-down control is wanted and only deactivates the root otherwise. Passing the boolean straight to SetActive would be shorter, but it would bypass whatever ShowSitdown does beyond the activation, and that is a behaviour change I have no reason to make.

Take a seat being left in Game mode with both roots assigned. Today the first block calls SetActive(true) on the invite root and the second calls SetActive(false) on the sit-down root. With the new method the same branch passes true and false, the invite root receives true, the sit-down request is false, and the root receives SetActive(false). In Watch mode the present code hides the invite root and then calls ShowSitdown; passing false and true does those same two things in the same order.

The null cases deserve a closer look, because the Watch branches currently test mSitdownRootObj before calling ShowSitdown. With that root unassigned, the present code skips the call. The new path does call ShowSitdown, but its body opens with the same null test, so nothing happens there either. The outer check is redundant and can go. If the invite root is the missing one, the shared method skips only that half and still handles the sit-down root, just as the separate blocks do.

I considered going one step further and moving the Game or Watch decision into the shared method as well, since leaving a seat and setting an empty one both make it. That does not fit the other users, though. The history branches and the occupied-seat branch pick their flags without looking at the mode at those points, so a mode-aware method would need either a second entry point or an override. Plain flags serve all seven cases, and the mode checks stay where they are. This also preserves the case where the mode is neither Game nor Watch: no branch runs and neither control is touched.

Two booleans do allow a meaningless request, both controls at once. An enum with three values would rule that out, but it adds a type for a private method with seven call sites in one class. I think a sentence in the summary saying that callers ask for at most one control is proportionate. The comment should also mention that showing the sit-down control goes through ShowSitdown, because that is the detail a later simplification is most likely to break.

The surrounding steps need to keep their positions. When a seat is left, ClearPokerState still follows the switching of the controls. For an occupied seat, both controls are hidden before the views are switched. In the history branches, hiding both still comes before ShowHisMember, and showing the invite root still comes before ShowEmptySeat. I am not touching the poker root lines, since they are a separate concern and their value does not follow from either control.

No public signature changes. RootForIxlaRio works with seats through calls such as AddBet, UpdateChip, SetFold and ClearPokerState, and none of those takes part in this. ShowSitdown stays public with its name and body as they are, because something else may well call it. The serialized fields keep their names too, so existing scene references are unaffected.

A test would best pin down the active state of both roots for each situation: an occupied seat leaves both off, an empty or abandoned seat in Game mode leaves only the invite root on, the same in Watch mode leaves only the sit-down root on, a set history entry leaves both off, and an unset one leaves only the invite root on. Starting each case with the roots in the opposite state makes the check meaningful, since otherwise a missing hide would go unnoticed. One more case with the sit-down root unassigned in Watch mode would confirm that dropping the outer null check is harmless. The Watch cases probably need the account and table singletons in place, so a play-mode test is likely the practical form.

@@ -562,27 +562,11 @@
 
             if ( mMode == PointPlayerMode.enPlayerMode_Game )
                 {
-                if ( mInviteRootObj != null )
-                    {
-                    mInviteRootObj . gameObject . SetActive ( true ) ;
-                    }
-
-                if ( mSitdownRootObj != null )
-                    {
-                    mSitdownRootObj . gameObject . SetActive ( false ) ;
-                    }
-                }
-            else if ( mMode == PointPlayerMode.enPlayerMode_Watch )
-                {
-                if ( mInviteRootObj != null )
-                    {
-                    mInviteRootObj . gameObject . SetActive ( false ) ;
-                    }
-
-                if ( mSitdownRootObj != null )
-                    {
-                    ShowSitdown ( ) ;
-                    }
+                SetSeatControls ( true , false ) ;
+                }
+            else if ( mMode == PointPlayerMode.enPlayerMode_Watch )
+                {
+                SetSeatControls ( false , true ) ;
                 }
 
             ClearPokerState ( ) ;
@@ -667,15 +651,7 @@
                     mPokerRootObj . gameObject . SetActive ( true ) ;
                     }
 
-                if ( mInviteRootObj != null )
-                    {
-                    mInviteRootObj . gameObject . SetActive ( false ) ;
-                    }
-
-                if ( mSitdownRootObj != null )
-                    {
-                    mSitdownRootObj . gameObject . SetActive ( false ) ;
-                    }
+                SetSeatControls ( false , false ) ;
 
                 // In Game mode the Watch view is hidden before the Game view is shown. If both
                 // fields are the same object, it ends up active. This branch also clears the fold
@@ -729,27 +705,11 @@
 
                 if ( mMode == PointPlayerMode.enPlayerMode_Game )
                     {
-                    if ( mInviteRootObj != null )
-                        {
-                        mInviteRootObj . gameObject . SetActive ( true ) ;
-                        }
-
-                    if ( mSitdownRootObj != null )
-                        {
-                        mSitdownRootObj . gameObject . SetActive ( false ) ;
-                        }
+                    SetSeatControls ( true , false ) ;
                     }
                 else if ( mMode == PointPlayerMode.enPlayerMode_Watch )
                     {
-                    if ( mInviteRootObj != null )
-                        {
-                        mInviteRootObj . gameObject . SetActive ( false ) ;
-                        }
-
-                    if ( mSitdownRootObj != null )
-                        {
-                        ShowSitdown ( ) ;
-                        }
+                    SetSeatControls ( false , true ) ;
                     }
                 }
             }
@@ -1004,15 +964,7 @@
                     mPokerRootObj . gameObject . SetActive ( true ) ;
                     }
 
-                if ( mInviteRootObj != null )
-                    {
-                    mInviteRootObj . gameObject . SetActive ( false ) ;
-                    }
-
-                if ( mSitdownRootObj != null )
-                    {
-                    mSitdownRootObj . gameObject . SetActive ( false ) ;
-                    }
+                SetSeatControls ( false , false ) ;
 
                 mUIGame4PlayerPokerGame . ShowHisMember ( info , isShow , isAnim ) ;
                 }
@@ -1023,15 +975,7 @@
                     mPokerRootObj . gameObject . SetActive ( false ) ;
                     }
 
-                if ( mInviteRootObj != null )
-                    {
-                    mInviteRootObj . gameObject . SetActive ( true ) ;
-                    }
-
-                if ( mSitdownRootObj != null )
-                    {
-                    mSitdownRootObj . gameObject . SetActive ( false ) ;
-                    }
+                SetSeatControls ( true , false ) ;
 
                 mUIGame4PlayerPokerGame . ShowEmptySeat ( ) ;
                 }
@@ -1113,6 +1057,28 @@
                 tCS . StopSendCard ( ) ;
                 }
             }
+
+        /// <summary>
+        /// Sets the invite and sit-down roots together; a missing root is skipped. Callers ask for
+        /// at most one of them. Showing the sit-down root goes through ShowSitdown.
+        /// </summary>
+        private void SetSeatControls ( bool showInvite , bool showSitdown )
+            {
+            if ( mInviteRootObj != null )
+                {
+                mInviteRootObj . gameObject . SetActive ( showInvite ) ;
+                }
+
+            if ( showSitdown )
+                {
+                ShowSitdown ( ) ;
+                }
+            else if ( mSitdownRootObj != null )
+                {
+                mSitdownRootObj . gameObject . SetActive ( false ) ;
+                }
+            }
+
         public void ShowSitdown ( )
             {
             if ( mSitdownRootObj != null )
